In HTML mail bodies, the links to attachments can come out wrong in the export. A reference to attachment 1 can spoil one to attachment 12, a reference in single quotes or inside a CSS url() loses its closing character, and two attachments with the same file name end up as one file, so one picture silently replaces the other. Every reference should lead to its own attachment and leave the surrounding markup untouched. When names clash, the later attachment should be saved under a distinct name. References and names that work today should give the same result.

The HTML branch collects every match of pattern2 once, from the body as it stands after the pre replacement, and then walks the matches. For a match whose index equals an attachment's index, it computes a target path, saves the attachment if the index is new, and calls body.Replace with the text of group 1. So the matches describe positions in one string, while the rewriting is a global text substitution on a string that changes with every step. Most of what I want to fix follows from that mismatch.

The first consequence is prefix damage. The pattern makes the dot and the extension optional, so a bare t_file_at1 is a valid token, and it is also the beginning of t_file_at12. Take a body with src="t_file_at1" followed by src="t_file_at12", a folder called F.files, attachment 1 named a.png and attachment 12 named b.png. The first Replace turns the two values into F.files\a.png and F.files\a.png2. When the second match is processed, b.png is saved and registered, but t_file_at12 no longer occurs in the body, so nothing is rewritten. The reader gets a link to a file that does not exist, and b.png travels along unreferenced.

The same mechanism can strike through file names. If attachment 0 happens to be called t_file_at1.png, rewriting its reference puts that text into the body, and a later match for attachment 1 then replaces it inside the path that has just been written. This is less likely, but it comes from the same cause and should go away with it.

The second problem lies in the pattern itself. The run after the optional dot excludes only whitespace, the double quote, the dot and the closing angle bracket. For src='t_file_at2.png' group 1 is therefore t_file_at2.png together with the closing single quote, and the replacement drops that quote. With report.pdf as attachment 2 the present result is src='F.files\report.pdf followed directly by whatever comes next, which leaves the attribute open. In url(t_file_at2.png) the closing parenthesis disappears in the same way, and an escaped quote written as &quot; is swallowed too.

The third problem is the target path. It is built from the attachment's own file name and nothing else. Mail with several inline pictures called image001.png is ordinary, and in that case the second SaveAttachment receives exactly the path of the first. Probably it overwrites the file. Both references then point at one picture, and AddFile is given the same path twice.

For the rewriting I want a single pass. The body stays untouched while the matches are processed, and a StringBuilder receives the text between the last rewritten reference and the current one, followed by the relative path. A position counter moves to the end of the match. After the loop the remainder is appended and the result becomes the body. Since match.Index always refers to the string that was searched, a reference can only ever affect itself, and text that has been written is never looked at again.

I considered keeping Replace and processing the longest tokens first. That would cure the t_file_at1 and t_file_at12 case, but it would still rescan file names that have already been inserted, and it would change the order in which attachments are saved. Regex.Replace with an evaluator would also be a single pass. However, the existing loop already handles the folder, the index comparison and the error path, and moving all of that into a delegate would disturb more than the problem asks for. The explicit builder leaves the loop's shape alone.

A match that finds no attachment needs no special treatment. The position counter does not move, so the text is carried over with the next piece or with the tail. That covers an index beyond the last attachment, and t_file_at02, which fails the text comparison. It also covers a body without any references, where the tail is the whole body.

For the pattern I add the single quote, both parentheses, the opening angle bracket and the ampersand to the excluded characters. All of them end a reference in ordinary markup or CSS. A token such as t_file_at2.png in double quotes matches exactly as before, and the group numbers do not change. The cost is that a reference whose extension really contains one of these characters would now keep the rest of it as trailing text. I find that far less plausible than a single-quoted attribute.

For clashing names, the list of stored indices has to become a dictionary from index to saved name. Today the path is recomputed for every match, which works because it always gives the same answer. Once a name can depend on what has already been saved, recomputing it would give a different answer the second time, so a repeated reference must look up the name chosen at the first save. Each attachment is still saved and registered once.

The saving moves into a method of its own, and the choice of a free path into a second small one. If the path is already taken, the stem gets _2, then _3 and so on, in front of the extension. With two attachments named image001.png, both references give F.files\image001.png today. With the new code the first keeps that name and the second becomes F.files\image001_2.png. A name that does not clash is used unchanged, so the usual output stays the same.

I check for a clash with File.Exists rather than by comparing the names collected so far, because the file system then decides whether Logo.PNG and logo.png are the same file. This relies on SaveAttachment writing the file before it returns, which it probably does. The number is added after TruncateFileName has run with its limit of 242. If it were added before, truncation might cut it off again and the search might never end. A few extra characters on top of 242 still stay well below the 260 that Windows traditionally allows for a path.

The rejection of an empty name and of . and .. moves along with the saving, with the same exception and message, and it still comes before anything is written for that attachment. The callers keep their signatures. The MHT, PDF, DOCX and bitmap exporters all obtain their document through ProcessItemImpl, so they benefit without any change. What they can notice is an additional file where two attachments used to collapse into one.

Tests should pin down the body text and the saved files together. One needs at least thirteen attachments, with bare references to 1 and 12. One should use a single-quoted attribute and a url() value and check that the closing character survives. One needs two attachments of the same name with different content, the second of them referenced twice, and should expect two files and the same numbered name in both places. A plain double-quoted reference and an index without an attachment should show that ordinary bodies come out as they do now.

@@ -4,7 +4,8 @@
  * attachments written beside it. ProcessItemImpl generates a printable header, then
  * ExportMailItemToHTML turns the body into HTML according to its type. Plain text and RTF go
  * through SmartFormats converters, while HTML bodies are written directly after their attachment
- * references are rewritten to point at saved copies. For MHT items the converted body alone is
+ * references are rewritten in a single pass, each to point at its own saved copy; attachments
+ * that share a file name are saved under distinct names. For MHT items the converted body alone is
  * saved as message.html; otherwise the header file and the body are merged by the html merger and
  * saved under that name. MhtExporter and PdfExporter call ProcessItemImpl and convert message.html
  * further.
@@ -197,13 +198,23 @@
 
                 // Matches attachment references such as t_file_at2.png. Group 1 is the whole token
                 // t_file_at2.png: the digits, an optional dot, and any run without whitespace,
-                // quote, dot or >. Group 2 is the index, here 2.
-                string pattern2 = "(t_file_at(\\d+)\\.?[^\\s\"\\.>]*)";
+                // dot or a character that ends a reference in markup or CSS: either quote, an
+                // angle bracket, a parenthesis, or the & of an escaped quote. Group 2 is the
+                // index, here 2.
+                string pattern2 = "(t_file_at(\\d+)\\.?[^\\s\"'\\.<>()&]*)";
                 MatchCollection matches2 = Regex.Matches(body, pattern2, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
                 
                 Folders folders = new Folders(); //helper for path too long
                               
-                List<string> storedContentIDs = new List<string>();
+                // Maps the index of each attachment saved so far to the file name it was saved
+                // under, so that repeated references lead to the same file.
+                Dictionary<string, string> savedNames = new Dictionary<string, string>();
+
+                // The body itself is not modified while the matches are processed, because their
+                // positions refer to it. The new text is collected in rewritten, and copied is the
+                // position in body up to which it has been taken over.
+                StringBuilder rewritten = new StringBuilder(body.Length);
+                int copied = 0;
                 foreach (Match match in matches2)
                 {
                     if (match.Success && match.Groups.Count > 2)
@@ -239,31 +250,21 @@
                                 string cidStr = i.ToString();
                                 if (cidStr.Equals(match.Groups[2].Value))
                                 {
-                                    string fileNameInt = Path.GetFileName(mailItem.GetAttachmentFileName(i));
-                                    // Path.GetFileName strips any directories from the stored
-                                    // name. An empty result, . or .. would name the folder itself
-                                    // or its parent, so the item fails instead.
-                                    if (string.IsNullOrEmpty(fileNameInt) || fileNameInt == "." || fileNameInt == "..")
-                                    {
-                                        throw new ExportItemException("Invalid attachment file name");
-                                    }
-                                    string subPath = Path.Combine(filesDirPath, fileNameInt);
-
-                                    subPath = folders.TruncateFileName(subPath, 0, 242); //for path too long
-
                                     // An attachment referenced several times is saved and
                                     // registered only once, but each reference to it is still
                                     // rewritten.
-                                    if (!storedContentIDs.Contains(cidStr))
+                                    string savedName;
+                                    if (!savedNames.TryGetValue(cidStr, out savedName))
                                     {
-                                        mailItem.SaveAttachment(i, subPath);
-                                        data.AddFile(subPath);
-                                        storedContentIDs.Add(cidStr);
+                                        savedName = SaveReferencedAttachment(mailItem, i, filesDirPath, folders, data);
+                                        savedNames.Add(cidStr, savedName);
                                     }
-                                    // Every occurrence of the token is replaced with a path
-                                    // relative to the HTML file. For example, if attachment 2 is
-                                    // report.pdf, t_file_at2.png becomes <folder name>\report.pdf.
-                                    body = body.Replace(match.Groups[1].Value, subDirName + Path.DirectorySeparatorChar + Path.GetFileName(subPath));
+                                    // Only this occurrence is replaced, with a path relative to
+                                    // the HTML file. For example, if attachment 2 is report.pdf,
+                                    // t_file_at2.png becomes <folder name>\report.pdf.
+                                    rewritten.Append(body, copied, match.Index - copied);
+                                    rewritten.Append(subDirName).Append(Path.DirectorySeparatorChar).Append(savedName);
+                                    copied = match.Index + match.Length;
                                     break;
                                 }
                             }
@@ -275,6 +276,10 @@
                     }
                 }
 
+                // Everything after the last rewritten reference is taken over as it stands.
+                rewritten.Append(body, copied, body.Length - copied);
+                body = rewritten.ToString();
+
                 BaseExportData.EnsureDestinationDirectory(fullPath);
                 // Encoding.UTF8 makes StreamWriter write a byte-order mark before the HTML.
                 using (FileStream bodyFile = File.Create(fullPath))
@@ -293,6 +298,47 @@
                 return cnvD;
             }
         }
+
+        /// <summary>
+        /// Saves one attachment into filesDirPath, registers the file on data and returns the file
+        /// name it was saved under, which differs from its own name if that is already taken.
+        /// </summary>
+        private static string SaveReferencedAttachment(MailItem mailItem, int index, string filesDirPath, Folders folders, HtmlExportData data) //throws ExportItemException
+        {
+            string fileName = Path.GetFileName(mailItem.GetAttachmentFileName(index));
+            // Path.GetFileName strips any directories from the stored name. An empty result, . or
+            // .. would name the folder itself or its parent, so the item fails instead.
+            if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
+            {
+                throw new ExportItemException("Invalid attachment file name");
+            }
+
+            string subPath = folders.TruncateFileName(Path.Combine(filesDirPath, fileName), 0, 242); //for path too long
+            // The number is added after truncation, so it cannot be cut off again.
+            subPath = GetFreeFilePath(subPath);
+
+            mailItem.SaveAttachment(index, subPath);
+            data.AddFile(subPath);
+            return Path.GetFileName(subPath);
+        }
+
+        /// <summary>
+        /// Returns filePath if no such file exists, otherwise the first free path with _2, _3 and
+        /// so on in front of the extension.
+        /// </summary>
+        private static string GetFreeFilePath(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            string stem = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            string candidate = filePath;
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(folder, stem + "_" + number.ToString() + extension);
+            }
+            return candidate;
+        }
         #endregion
     }
 }
